When the SII answers an invoice record that has no counterpart, the generated response carries the record's state but leaves the error code and description empty, even when the SII sent them. Simplified invoices are the obvious case: the user sees that a record was not cleanly accepted, but not why. Please have the response report the error code and description whenever the SII supplies them, whether or not a counterpart is present. Records that do have a counterpart must keep giving exactly the values they give today, and anything the SII leaves out should still arrive as an empty string.

The method flattens one record response and hands the pieces to GenerarRespuestaModelosBase. The state goes through unconditionally, as toResSII.EstadoRegistro in that final call. The error code and description do not: both are read inside the block guarded by ContraparteInstantiated, straight after the account lookup. The header comment says as much, so this is how the method is laid out and not a slip in a single condition.

The cause is a grouping that does not match the data. CodigoErrorRegistro and DescripcionErrorRegistro are read directly from toResSII, at the same level as EstadoRegistro, not from toResSII.Contraparte. They describe the record. The NIF, the foreign identifier and the account found from them really do need a counterpart; the error needs nothing from it. Because they share a block, a missing counterpart silently discards an explanation the response already holds.

Take a response with no counterpart, state "Incorrecto", code "1100" and description "Valor incorrecto". Under the present lines the guarded block is skipped, so the base method receives "Incorrecto" with two empty strings for the error. Under the new lines it receives "Incorrecto", "1100" and "Valor incorrecto". The tax number, account and header XML stay empty in both cases, since the counterpart block is still skipped. With the same error and a counterpart whose NIF is "B00000000", both versions pass the code, the description and that NIF.

I read the error just before the counterpart block, in a small private method that takes the two strings by reference. The account lookup already fills xmlCabecera through a ref argument, so this follows a habit the method has. Moving the two checks below the block would also work, but a separate method states plainly that the error belongs to the record, and makes it harder for someone to tuck it back under the counterpart later. Adding an else branch with a second copy of the checks would be worse, because the two copies could drift apart.

I keep the two null checks separate, exactly as they are now. A response with a code and no description still reports the code, and the reverse holds too. When a value is null, the string that came in is left alone, so the header's promise of an empty string for whatever is lacking still stands. I do not want to invent a description for a bare code, since that would put words in the response that the SII never sent.

The one new exposure is that both properties are now read on every response, through dynamic, including those without a counterpart. A type lacking them would fail at run time. The present code already requires them from any response that arrives with a counterpart, and the same types probably serve both situations, so I expect no trouble, but the response classes that reach this method are worth checking. Reading the error ahead of the account lookup changes the order of the reads, not the values passed on.

The signature stays as it is, which matters because the method is called for both Alta and Baja sends and from several parts of the adapter. What those callers will notice is limited to records without a counterpart that carry an error: the base method now gets the code and description it used to miss. I still have to check that whatever it does with them does not assume an account comes along, though it already receives the state for such records with an empty account. The header comment becomes false with this change, so its wording has to follow.

Tests should pin down four cases: no counterpart with both error values, no counterpart with neither, no counterpart with only a code, and a counterpart with both. The first is the new behaviour, the second guards the empty strings for clean records, the third keeps the two values independent, and the last proves that existing output is unchanged, including the NIF and the account.

@@ -1,7 +1,8 @@
 /*
  * Turns one invoice record response from the SII into the flat values that
  * GenerarRespuestaModelosBase takes, using an empty string for anything the response lacks.
- * Counterpart data and error details are read only when a counterpart is present.
+ * Counterpart data is read only when a counterpart is present. Error details belong to the
+ * record itself, so they are reported with or without a counterpart.
  */
 using System;
 
@@ -32,6 +33,10 @@
                 claveOperacion = Convert.ToString(toResSII.ClaveOperacion);
             }
 
+            // Read outside the counterpart block, because a record without a counterpart, such as
+            // a simplified invoice, can be rejected too.
+            ObtenerErrorRegistroRespuesta(toResSII, ref codigoErrorRegistro, ref descripcionErrorRegistro);
+
             if (toResSII.ContraparteInstantiated)
             {
                 if (toResSII.Contraparte.NIFInstantiated)
@@ -49,20 +54,29 @@
                 // xmlCabecera is passed by reference, so the call can fill it alongside the
                 // returned account.
                 cuenta = ObtenerCuentaDesdeDatosRespuestaAnual(ref xmlCabecera, nif);
-
-                if (toResSII.CodigoErrorRegistro != null)
-                {
-                    codigoErrorRegistro = toResSII.CodigoErrorRegistro;
-                }
-
-                if (toResSII.DescripcionErrorRegistro != null)
-                {
-                    descripcionErrorRegistro = toResSII.DescripcionErrorRegistro;
-                }
             }
 
             // The presentation date is passed as null on every path.
             GenerarRespuestaModelosBase(teTipoEnvio, toResSII.EstadoRegistro, codigoErrorRegistro, descripcionErrorRegistro, nif, cuenta, xmlCabecera, claveOperacion, tcTerritorio, daFechaPresentacion);
         }
+
+        // Copies the error code and description of a record response into the given strings.
+        // Each one is read on its own, so a response with only one of them still reports it.
+        // A value that the response lacks leaves the string passed in as it was.
+        private void ObtenerErrorRegistroRespuesta(
+            dynamic toResSII,
+            ref string tcCodigoError,
+            ref string tcDescripcionError)
+        {
+            if (toResSII.CodigoErrorRegistro != null)
+            {
+                tcCodigoError = toResSII.CodigoErrorRegistro;
+            }
+
+            if (toResSII.DescripcionErrorRegistro != null)
+            {
+                tcDescripcionError = toResSII.DescripcionErrorRegistro;
+            }
+        }
     }
 }
